The menu-scene tests cover the normal paths but not the edge inputs around them. Nothing checks a saved setting of exactly one against values above it for both keys. Nothing checks that clicking a setting that is already chosen changes nothing, or that a page button on the last page is ignored. Escape is not checked on Android on the start screen, and debug-prefixed grades are not checked in a release build. The wanted outcome is tests that pin each of these down, so a regression in any of them fails a test.

The suite drives each menu scene through Play's helpers: Run for clicks, keys, waits and platform switches, Load for a scene, and T and Get for reading transforms and components. Most tests follow one normal path per scene. A few already test an edge. The Help test clicks btnPrePage on the first page and checks that it moves nothing. The locked-level test clicks Button_2 and checks that it is ignored. I want the same treatment for the other edges that the scenes plainly have.

The first gap is the saved settings threshold. SavedSettingsAboveOneAreOnAndAMissingKeyIsOn saves only BgmValue as 1 and leaves SoundValue missing. So it checks one off value for music and the missing-key default for sound. It never saves an "on" value explicitly, and it never puts the same value in both keys. The Settings tests show that the scene writes 2 for on and 1 for off. The test name promises that anything above one counts as on. I want a Theory that saves the same value under both keys and checks isOnSound, isOnBgm and the camera's mute flag together. It uses 1 for off, 2 for the written on value, and 3 as a value above one that the game itself never writes. With 1, both flags should be false and mute true. With 2 or 3, both flags should be true and mute false. This fails if the code compares with 2 by equality, or if one key is read with a different rule from the other.

The second gap is Escape on the start screen. EscapeQuitsOnTheWindowsPlayerOnlyWhichCountsAsAPc tests the default platform and WindowsPlayer. The word "only" in its name is not backed by any other platform. Android is the obvious one to check, because the Settings and ChooseLevel tests show Escape doing something there: it returns to StartSurface. A careless Escape handler on the start screen could treat Android like a PC and quit. So before switching to WindowsPlayer, I switch to Android and reload. Then I check that isPC is false, that Escape leaves Engine.quit false, and that the scene is still StartSurface. I also add the scene check to the default-platform step, so "does nothing" covers both quitting and leaving. The comment above those lines now names Android as well.

Settings has two weaknesses. First, every test loads Setting with no saved values, so nothing shows that a saved off value is reflected when the scene opens. Saving 1 under both keys before Load should leave soundPointer and bgmPointer at 225 degrees, and the camera's source muted. Those are the same numbers the click tests already assert after a click. Second, each button is clicked only once. If the handlers toggle or add a rotation instead of setting an absolute state, a second click on soundOff would move the pointer away from 225 or flip the flag back. Today no test would notice. So one test clicks soundOff twice and BgmOff twice, then checks the pointers at 225, both flags false, tk2dUIAudioManager.Instance.soundOn false, the camera muted, and both saved values at 1. Then it clicks soundOn twice and BgmOn twice and checks the mirror image: pointers at 0, flags true, soundOn true, not muted, saved values 2.

I keep these as separate tests rather than folding them into SoundOffTurnsItsPointer... or MusicOffMutes.... Those tests document the basic meaning of each button, and a failure in the repeat case should show up under its own name. The saved-on-load case also differs from the others in needing PlayerPrefs set before Load. That matches the pattern the header comment describes.

The Help pager is the clearest edge. The test already shows that btnPrePage on the first page is ignored. It then goes to the last page at -6, where btnNextPage is hidden by a scale of 0. It never clicks that hidden button. The harness's click clearly reaches a button at scale 0, because the very first btnPrePage click in the test does so. So I click btnNextPage once more at -6 and wait 0.3 s. Then I check that pages stays at -6 and the button stays hidden. The btnPrePage click that follows then really tests something. Suppose the extra click had pushed a hidden page index to 3 without moving the pages. One btnPrePage would then leave the index at 2 and the position at -6, not -3, and the existing -3 assertion would fail. I extend the comment at the top of the test to say that the last-page click is ignored as well.

ChooseLevel gets the same pair of checks, with its own numbers. It has two pages, at 0 and -3. After the existing step reaches -3, I click btnNextPage again and check that pages is still at -3 and the button still has scale 0. After btnPrePage brings it back to 0, I click btnPrePage once more. I check that pages stays at 0 and btnPrePage stays hidden. Then I check that btnNextPage is back at scale 1, as the Help test shows for a button that is no longer at its end. The rest of that test, Escape and b_MainMenu, does not depend on the page position, so it is unaffected.

For the level grades, TheDebugBuildOpensEveryLevelAndReadsItsOwnGrades shows that with GameData.isDebugVersioin set, grades come from keys with a Debug prefix. The reverse case is missing: a release build must not read those keys. Otherwise a stray DebugLevel1 left in PlayerPrefs would light stars and unlock levels for a real player. So a new test saves DebugLevel1 as 3 and loads ChooseLevel without the flag. No star on Button_1 should show the LightStar sprite, which I count the same way the grade Theory does. Button_2 and Button_6 should still show their locks. Clicking Button_6 and waiting 2.1 s should leave the scene on ChooseLevel. The 2.1 s wait mirrors the locked-level test, so a late load after the two-second loading delay would still be caught.

I do not try to pin down behaviour the tests give no hint of. I leave out grades above 3 or below 0, and clicking an open level twice while its loading widget is up. Nothing in the existing assertions says what those should do, and a test that guesses would only encode my guess.

Two worked examples show what the new cases catch. With SoundValue and BgmValue both saved as 3, the present suite runs no case with that input, so an equality check against 2 passes unnoticed. The new Theory row (3, true) expects isOnSound true, isOnBgm true and mute false, and fails on such a check. Or take Help with pages at -6. Under the present test, the next click is btnPrePage, giving -3. Under the new test, a btnNextPage click comes first and must leave -6. Only then does btnPrePage run, and it must still give -3, which holds only if the ignored click changed no state.

Nothing under test changes for the existing cases. Every earlier assertion stays as it was, and no check is loosened. The Help and ChooseLevel tests gain steps in the middle, but the values they assert afterwards are the same. The Escape test gains an Android stage before WindowsPlayer. The WindowsPlayer stage reloads StartSurface itself, so the Android stage leaves nothing behind that it depends on.

Each new step uses only what the file already uses: Run commands such as "set Application.platform Android", "click", "wait", "key" and "release"; Load; Scene; T(...).eulerAngles and localScale; Get of AudioSource, Renderer and tk2dSprite; GetSpriteIdByName; PlayerPrefs; and the GameData flags. No new import is needed, since System.Linq is already there for Count.

Finally, the header comment says how the tests are built. I add a sentence there saying that edge inputs are checked next to the normal paths. It lists repeated clicks, clicks on a hidden page button, saved values on both sides of the threshold, and keys read by the wrong build. A reader then knows why some tests click a button that has no visible effect.

@@ -3,7 +3,9 @@
  * level choice. Each test starts from Play's reset state, which opens on the Splash scene. Values
  * that a scene reads when it starts are put in PlayerPrefs or GameData before its Load. Timed
  * waits are split just before and just after each expected change, so a test fails whether the
- * change comes early or late.
+ * change comes early or late. Edge inputs are checked next to the normal paths: repeated clicks,
+ * clicks on a hidden page button, saved values on either side of the threshold and keys that
+ * only the other build reads.
  */
 using System.Linq;
 using System.Text;
@@ -53,6 +55,22 @@
 		Assert.True(GameData.isOnSound);
 		Assert.False(GameData.isOnBgm);
 		Assert.True(Get<AudioSource>("Main Camera").mute);
+	}
+
+	[Theory]
+	[InlineData(1f, false)]
+	[InlineData(2f, true)]
+	[InlineData(3f, true)]
+	public void ASavedValueOfOneIsOffAndAnyValueAboveItIsOnForBothKeys(float value, bool on) {
+		// The same value is saved under both keys before Load. One turns sound and music off and
+		// mutes the camera's source. Two, the value the settings save, and three, which they never
+		// save, both leave everything on.
+		PlayerPrefs.SetFloat("SoundValue", value);
+		PlayerPrefs.SetFloat("BgmValue", value);
+		Load("StartSurface");
+		Assert.Equal(on, GameData.isOnSound);
+		Assert.Equal(on, GameData.isOnBgm);
+		Assert.Equal(!on, Get<AudioSource>("Main Camera").mute);
 	}
 
 	[Fact]
@@ -91,10 +109,17 @@
 	[Fact]
 	public void EscapeQuitsOnTheWindowsPlayerOnlyWhichCountsAsAPc() {
 		Load("StartSurface");
-		// On the default platform, Escape does nothing. After switching to WindowsPlayer and
-		// reloading, isPC is set and Escape quits.
+		// On the default platform and on Android, Escape does nothing and the start screen stays.
+		// After switching to WindowsPlayer and reloading, isPC is set and Escape quits.
 		Run("key Escape", "release Escape");
 		Assert.False(Engine.quit);
+		Assert.Equal("StartSurface", Scene);
+		Run("set Application.platform Android");
+		Load("StartSurface");
+		Assert.False(GameData.isPC);
+		Run("key Escape", "release Escape");
+		Assert.False(Engine.quit);
+		Assert.Equal("StartSurface", Scene);
 		Run("set Application.platform WindowsPlayer");
 		Load("StartSurface");
 		Assert.True(GameData.isPC);
@@ -135,6 +160,43 @@
 	}
 
 	[Fact]
+	public void SavedOffValuesTurnBothPointersWhenTheSceneLoads() {
+		// Both values are saved as 1 before Load, so both pointers start at 225 degrees and the
+		// camera's source starts muted.
+		PlayerPrefs.SetFloat("SoundValue", 1);
+		PlayerPrefs.SetFloat("BgmValue", 1);
+		Load("Setting");
+		Assert.Equal(225f, T("Setting/soundPointer").eulerAngles.z, 2);
+		Assert.Equal(225f, T("Setting/bgmPointer").eulerAngles.z, 2);
+		Assert.True(Get<AudioSource>("Main Camera").mute);
+	}
+
+	[Fact]
+	public void ClickingTheSideAlreadyChosenAgainChangesNothing() {
+		Load("Setting");
+		// A second click on the side already chosen keeps the pointer, the flags and the saved
+		// value, for sound and for music alike.
+		Run("click soundOff", "click soundOff", "click BgmOff", "click BgmOff");
+		Assert.Equal(225f, T("Setting/soundPointer").eulerAngles.z, 2);
+		Assert.Equal(225f, T("Setting/bgmPointer").eulerAngles.z, 2);
+		Assert.False(GameData.isOnSound);
+		Assert.False(GameData.isOnBgm);
+		Assert.False(tk2dUIAudioManager.Instance.soundOn);
+		Assert.True(Get<AudioSource>("Main Camera").mute);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundValue", -1));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("BgmValue", -1));
+		Run("click soundOn", "click soundOn", "click BgmOn", "click BgmOn");
+		Assert.Equal(0f, T("Setting/soundPointer").eulerAngles.z, 2);
+		Assert.Equal(0f, T("Setting/bgmPointer").eulerAngles.z, 2);
+		Assert.True(GameData.isOnSound);
+		Assert.True(GameData.isOnBgm);
+		Assert.True(tk2dUIAudioManager.Instance.soundOn);
+		Assert.False(Get<AudioSource>("Main Camera").mute);
+		Assert.Equal(2f, PlayerPrefs.GetFloat("SoundValue", -1));
+		Assert.Equal(2f, PlayerPrefs.GetFloat("BgmValue", -1));
+	}
+
+	[Fact]
 	public void MusicOffMutesTheMusicAndSavesTheValue() {
 		Load("Setting");
 		Run("click BgmOff");
@@ -169,10 +231,14 @@
 		Assert.Equal(0f, T("Help/btnPrePage").localScale.x);
 		// The first btnPrePage click comes on the first page and moves nothing, so the one
 		// btnNextPage after it ends at -3. Pages sit three units apart, and the button at an end
-		// is hidden by a scale of 0.
+		// is hidden by a scale of 0. Likewise, a btnNextPage click on the last page moves nothing,
+		// so a single btnPrePage afterwards still returns to -3.
 		Run("click btnPrePage", "wait 0.06", "click btnNextPage", "wait 0.5");
 		Assert.Equal(-3f, T("Help/pages").position.x, 3);
 		Assert.Equal(1f, T("Help/btnPrePage").localScale.x);
+		Run("click btnNextPage", "wait 0.3");
+		Assert.Equal(-6f, T("Help/pages").position.x, 3);
+		Assert.Equal(0f, T("Help/btnNextPage").localScale.x);
 		Run("click btnNextPage", "wait 0.3");
 		Assert.Equal(-6f, T("Help/pages").position.x, 3);
 		Assert.Equal(0f, T("Help/btnNextPage").localScale.x);
@@ -242,16 +308,38 @@
 	}
 
 	[Fact]
+	public void TheReleaseBuildIgnoresDebugGradesAndKeepsLaterLevelsLocked() {
+		// Without the debug flag, a grade saved under the Debug prefix is not read. Button_1
+		// lights no star, Button_2 and Button_6 stay locked, and a click on Button_6 loads
+		// nothing, even past the two seconds.
+		PlayerPrefs.SetInt("DebugLevel1", 3);
+		Load("ChooseLevel");
+		int light = Get<tk2dSprite>("Button_1/star1").GetSpriteIdByName("LightStar");
+		Assert.Equal(0, new[] { "star1", "star2", "star3" }.Count(s => Get<tk2dSprite>("Button_1/" + s).spriteId == light));
+		Assert.True(Get<Renderer>("Button_2/lockLevel").enabled);
+		Assert.True(Get<Renderer>("Button_6/lockLevel").enabled);
+		Run("click Button_6", "wait 2.1");
+		Assert.Equal("ChooseLevel", Scene);
+	}
+
+	[Fact]
 	public void ChooseLevelPagesAndReturnsToTheStartScreen() {
 		Load("ChooseLevel");
 		// ChooseLevel has two pages, at x 0 and -3, so one btnNextPage reaches the last page and
-		// hides its button.
+		// hides its button. A further click on a hidden button, at either end, moves nothing.
 		Run("click btnPrePage", "wait 0.06", "click btnNextPage", "wait 0.5");
+		Assert.Equal(-3f, T("ChooseLevel/pages").position.x, 3);
+		Assert.Equal(0f, T("ChooseLevel/btnNextPage").localScale.x);
+		Run("click btnNextPage", "wait 0.3");
 		Assert.Equal(-3f, T("ChooseLevel/pages").position.x, 3);
 		Assert.Equal(0f, T("ChooseLevel/btnNextPage").localScale.x);
 		Run("click btnPrePage", "wait 0.3");
 		Assert.Equal(0f, T("ChooseLevel/pages").position.x, 3);
 		Assert.Equal(0f, T("ChooseLevel/btnPrePage").localScale.x);
+		Run("click btnPrePage", "wait 0.3");
+		Assert.Equal(0f, T("ChooseLevel/pages").position.x, 3);
+		Assert.Equal(0f, T("ChooseLevel/btnPrePage").localScale.x);
+		Assert.Equal(1f, T("ChooseLevel/btnNextPage").localScale.x);
 		Assert.True(Logs("click b_MoreGames", "MoreGame"));
 		// Off Android, Escape is ignored here, while b_MainMenu returns to the start screen.
 		Run("key Escape", "release Escape");
